When the SQL that a test hands to the site's database has a mistake, nothing says so. The sqlite3 error message goes nowhere, the helper returns whatever reached standard output, and the test carries on against a base that was only partly prepared. The failure then shows up later as a confusing page assertion.

Fixture SQL should stop at the first error and fail right away, with the exit code and sqlite3's message. Other shell commands the tests run, such as killing or restarting the mail catcher, should keep their current forgiving behaviour.

Right now `Executar` starts `bash -c` with standard input and standard output redirected. It writes the input, reads the output to the end, waits for the process and returns the output. It never looks at `ExitCode`, and standard error is not redirected, so whatever the command complains about goes to the runner's inherited stream and is easy to miss. `Sql` passes the statements to `sqlite3 src/App_Data/PubliteNET.db` through this method. `Base` prefixes the fixture with a series of `DELETE FROM` statements and hands everything to `Sql`. A typo in a fixture, or a wrong column count in an `INSERT`, therefore vanishes. sqlite3 also keeps reading piped input after an error, so the statements that follow the bad one still run. The result is a half-built base that looks like success to the helper.

Take a fixture such as `INSERT INTO Imagens VALUES (7);` against a table that has two columns. Today sqlite3 prints a "table has 2 columns but 1 values were supplied" style message on stderr, `Sql` returns an empty string, and `Base` returns normally. The test then requests `imagem.aspx?id=7` and fails on the status code or content, far from the cause. With the new behaviour the same call throws an `InvalidOperationException`. Its message names the command and the exit code and carries sqlite3's error text, so the failing line is the `Base` call itself.

I make the check opt-in on `Executar` with a new optional `exigirSucesso` parameter that defaults to false. The tests also use `Executar` directly for `kill $(cat logs/mail.pid)` and `./site.sh mail`. The kill can legitimately fail when no catcher is running, and those calls should not start throwing. Callers that pass one or two arguments compile and behave as before. Only `Sql` turns the check on. Because `Base` goes through `Sql`, every fixture gets it, and so do the direct queries the tests make to read table contents back.

One option is to check the exit code in every case and give the kill an explicit `|| true`. That changes calls that are not mine to change and alters behaviour callers rely on, so I keep the default lenient.

For sqlite3 I add `-bail`, which makes it stop at the first failing statement and exit with a non-zero status. Without it the exit status after piped errors is less dependable, and later statements would still run against an inconsistent base. Valid SQL produces the same output with or without `-bail`, so the string the tests compare between two `Sql(Clientes)` calls is unchanged.

Capturing stderr needs care. If both streams are redirected and I read stdout synchronously to the end before touching stderr, a chatty stderr can fill its pipe and block the child. So I start `StandardError.ReadToEndAsync()` right after `Process.Start`, before writing the input, and take its `Result` only when building the exception. `RedirectStandardError` is set to the value of `exigirSucesso`. That way the lenient calls keep sending stderr to the console as they do now, instead of having it silently swallowed. When the check is off, the pending task is just `Task.FromResult("")` and is never used. `Task` comes from the implicit usings this project already relies on, given that `File`, `Path` and `HttpClient` appear without imports.

The error text is trimmed so the message does not end in a stray newline. The exception is thrown only after `WaitForExit`, so `ExitCode` is valid and the `using` still disposes the process. `InvalidOperationException` fits a command that ran but did not succeed, and xUnit will report it with its message directly. If sqlite3 is missing from the machine, bash exits with 127 and reports "command not found". That now surfaces clearly from the first `Base` call instead of every page test failing strangely.

Three comments have to change. The summary on `Executar` gains a sentence about what `exigirSucesso` does. The summary on `Sql`, and the one on `Base` that depends on it, now say that an error in the SQL stops execution and raises an exception. The existing sentences stay, since they remain true.

For tests, the useful case is a `Base` or `Sql` call with deliberately broken SQL. It should throw, and the message should contain sqlite3's text. A statement placed after the bad one should not have run. The existing suites are a second check: their fixtures are valid, so they should pass exactly as before. `Executar("kill $(cat logs/mail.pid)")` should still return quietly even when the pid file points at a process that no longer exists.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Esvazia as tabelas da base e executa os comandos SQL informados.
+    /// Um erro no SQL interrompe a execução e lança exceção (veja Sql).
     /// </summary>
     public static void Base(string sql)
     {
@@ -30,28 +31,37 @@
 
     /// <summary>
     /// Executa os comandos SQL na base do site e devolve o que o sqlite3 escrever.
+    /// O sqlite3 para no primeiro comando com erro e a falha vira exceção,
+    /// em vez de deixar a base preparada pela metade sem aviso.
     /// </summary>
     public static string Sql(string sql)
     {
-        return Executar("sqlite3 src/App_Data/PubliteNET.db", sql);
+        return Executar("sqlite3 -bail src/App_Data/PubliteNET.db", sql, exigirSucesso: true);
     }
 
     /// <summary>
     /// Executa um comando do bash na raiz do projeto e devolve a sua saída.
+    /// Com exigirSucesso, lança uma exceção com o código de saída e o que o
+    /// comando escreveu no erro padrão quando ele termina com falha.
     /// </summary>
-    public static string Executar(string comando, string entrada = "")
+    public static string Executar(string comando, string entrada = "", bool exigirSucesso = false)
     {
         ProcessStartInfo inicio = new ProcessStartInfo("bash", new[] { "-c", comando })
         {
             WorkingDirectory = Raiz,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = exigirSucesso
         };
         using Process processo = Process.Start(inicio);
+        Task<string> erros = exigirSucesso ? processo.StandardError.ReadToEndAsync() : Task.FromResult("");
         processo.StandardInput.Write(entrada);
         processo.StandardInput.Close();
         string saida = processo.StandardOutput.ReadToEnd();
         processo.WaitForExit();
+        if (exigirSucesso && processo.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"O comando \"{comando}\" terminou com o código {processo.ExitCode}:{Environment.NewLine}{erros.Result.Trim()}");
         return saida;
     }
 
